When a new best distance is celebrated, the final number appears all at once with the flag, which undersells the moment. Let the scene choose to have the distance climb from zero to the record, finishing before the fireworks. Celebrations that don't opt in must look as they do now.

Once `_delayTimer` passes `FlagDelay`, the present code calls `SetHighScoreText()` on every frame of the celebration, and that method always formats the full `_game.BestDistance` into each label. With a best distance of 100, the first frame past 0.2 s already reads 100.0, and every later frame writes the same string. The per-frame refresh is therefore already there; what is missing is any notion of how far along the reveal is.

I want a duration that can be set in the inspector, with zero meaning the number shows at once. The elapsed time since the text appeared is just `_delayTimer - FlagDelay`, so no second timer or coroutine is needed, and nothing extra has to be cleared. The label method gains a form that takes a fraction of the distance, and the parameterless one passes 1, so the format string lives in one place. Starting from the previous record would be attractive, but only the current `BestDistance` is read here, so zero is the honest starting point.

The upper limit matters. If the climb could outlast the wait for the fireworks, a short show might end on a partial number. I limit the inspector slider to `FireworksDelay - FlagDelay`, about 0.5 s, so a value set there completes by the 0.7 s mark. The slider does not restrain a value assigned from code, which I accept for a scene setting. Any label in `HighScoreText` that is on screen elsewhere during the celebration would climb too; that still has to be checked in the scene.

With a best distance of 100 and a duration of 0.4, a timer of 0.3 gives about 25.0 and a timer of 0.4 about 50.0, where both give 100.0 today. From about 0.6 onward the full 100.0 stays. With the default of 0, the elapsed time is never below the duration, so the full number appears on the first frame as before. A test should pin down that default, a midpoint, and the full value once the duration has passed. The game only subscribes to the finished event, asks whether a celebration is running and starts one, so it needs no change.

@@ -30,6 +30,10 @@
 		float _delayTimer = 0;
 		const float FlagDelay = 0.2f;
 		const float FireworksDelay = 0.7f;
+		// Seconds the distance takes to climb from zero once the text appears; 0 shows it at once.
+		// The range ends where the fireworks start, so they don't begin on an unfinished number.
+		[Range(0, FireworksDelay - FlagDelay)]
+		public float CountUpDuration = 0;
 		Vector3 _offset;
 
 		void Start()
@@ -60,7 +64,11 @@
 			{
 				// Once past the delay, the text is reformatted and the objects re-enabled on every
 				// frame for the rest of the celebration.
-				SetHighScoreText();
+				float counted = _delayTimer - FlagDelay;
+				if(counted < CountUpDuration)
+					SetHighScoreText(counted / CountUpDuration);
+				else
+					SetHighScoreText();
 				HighScoreCelebrationText.SetActive(true);
 				HighScoreFlag.SetActive(true);
 			}
@@ -87,8 +95,14 @@
 
 		void SetHighScoreText()
 		{
+			SetHighScoreText(1f);
+		}
+
+		// Shows the given fraction of the best distance, where 1 is the full distance.
+		void SetHighScoreText(float fraction)
+		{
 			foreach(var elem in HighScoreText)
-				elem.text = string.Format("{0:0.0}", _game.BestDistance);
+				elem.text = string.Format("{0:0.0}", _game.BestDistance * fraction);
 		}
     }
 }
